Per-team settings (commander limits, forced faction, name, AI, colour and partnership, banned buildings, commanders, research and skills, and lose conditions) live in thirteen separate get/set pairs. Removing a team from a map, or checking which teams still carry leftover configuration, means visiting every pair by hand, and a new per-team setting is easy to forget. The map settings tool should itself be able to drop everything stored for one team, and to report which teams have any per-team entry at all. This should not disturb settings that hold nothing for that team.

The interface exposes map-wide settings as plain getters and setters, and the header comment states that, apart from those, Cancel is the only call. Per-team data follows one shape: a getter returns a dictionary keyed by an int team key, and a setter takes the whole dictionary back. There are thirteen such pairs. Three are commander limits (level, count, revive). Five are forced choices (faction, names, AIs, colours, partnerships). Four are bans (buildings, commanders, research, skills). The last is lose conditions.

Nothing in the interface treats "a team" as a unit. Suppose the editor wants to forget team 2 because the map now has fewer players. Any caller has to fetch all thirteen dictionaries, strip key 2 from each one, and write each back. The UI content classes already fetch settings piecemeal, so the limits view pulls the level limits and the partnerships, and the general view pulls the map type and tags. That kind of clean-up would end up duplicated or half-done across them. A stale entry for a team that no longer exists would then stay in the map data without anyone noticing.

I want two operations. One clears every per-team entry for a given key. The other returns the set of team keys that have at least one entry in any per-team setting, so the editor can spot stale teams. Both belong on the interface because this interface owns the list of per-team settings. If a new per-team pair is added later, the same file is where it has to be wired into both operations.

Adding abstract members would break the existing implementer, which currently declares only the getters and setters that match this interface. It would also break any test doubles. So I write both operations as default interface members built purely from the existing getters and setters. The implementer compiles unchanged. Callers that hold the tool through the interface, which is how the UI holds `_tool`, can call them right away. An implementer that wants a faster or transactional version can still override them. I also add small private static helpers on the interface, so the thirteen steps each read as one get, one check and one set.

For clearing, I copy the dictionary rather than remove the key in place. The getter may hand back live storage, and mutating that behind the setter's back would skip whatever state or undo bookkeeping the implementation does inside its setters. This is probably so, given that the tool is also an IState. So `WithoutTeam` builds `new Dictionary<int, T>(perTeam)` and removes the key from the copy. The set values themselves, such as the HashSets of banned items, are shared between old and new dictionaries. They are not mutated, so that is harmless.

I also call a setter only when its dictionary actually contains the team. Clearing a team that never had a forced colour should not register as a change to forced colours. Writing back an identical dictionary might mark the map dirty or push an undo step for nothing. `ContainsTeam` does that check. It treats a null dictionary as having no entries, so the method does not throw on a getter that has nothing to report.

Forced AIs are the odd pair. The getter returns a dictionary keyed by int, but the setter takes an `IEnumerable<ForcedAi>`. For that one I pass the `Values` of the filtered copy. The setter presumably re-keys each `ForcedAi` by the team stored inside it, which matches how the getter produces its keys. That still has to be checked against the implementation. I extend the doc comment on that pair to say the team-clearing path relies on it, so a later change to the setter doesn't silently break clearing.

Several things are deliberately out of scope. The scalars (default time, rain, wind, thunder, hostile growth and music), the gameplay toggles, custom texts, the game config and `BanModdedWielders` are map-wide. Starting resources are keyed by `ResourceType`, not by team. Win conditions are a flat array rather than a per-team dictionary. None of these are cleared, and none contribute keys to the team listing. The new doc comments say "per-team" explicitly so nobody expects the win conditions to be filtered.

Here is an example with level limits `{1: 10, 2: 5}`, forced names `{1: "North"}`, and banned commanders `{2: {X}}`, with everything else empty. Today, finding which teams are configured means reading all thirteen getters and unioning the keys by hand, which gives {1, 2}. With the new listing, `GetConfiguredTeams()` returns {1, 2} directly. After `ClearTeamSettings(2)`, the level-limit setter receives `{1: 10}` and the banned-commanders setter receives an empty dictionary. The forced-names setter and the other ten setters are never called, because none of them holds key 2. A second call to `GetConfiguredTeams()` then returns {1}.

A second example covers an unknown key. `ClearTeamSettings(7)` on the same data touches nothing and calls no setter. The listing still returns {1, 2}. Clearing twice is therefore idempotent. The second pass finds no key and writes nothing.

Other edge cases matter too. A team whose banned-skills entry is an empty set still counts as configured, because the key exists. I think that is right, since the key existing is what the setters store, and clearing removes it. Negative or zero keys are treated like any other int, because the interface never says which values are valid team keys. The listing builds a fresh `HashSet<int>` on each call, so callers can modify it freely.

The header comment has to change. It says Cancel is the only call apart from getters and setters, which stops being true. I reword it to mention the two team-wide operations. I place the listing just before the per-team section, where its doc comment introduces the per-team shape. I put the clearing method next to Cancel, since both are whole-tool actions rather than single-setting accessors.

A test should use a fake tool that records setter calls and seed it with the example data above. After `ClearTeamSettings(2)`, it should assert that only the level-limit and banned-commanders setters were invoked, with the exact dictionaries shown, and that `GetConfiguredTeams()` goes from {1, 2} to {1}. A separate case should seed a forced AI for team 2 and check that the AI setter receives the remaining values only. A last case should have a getter return null and confirm that neither method throws.

@@ -2,9 +2,10 @@
  * Reads and writes map-wide settings for the editor. These cover starting resources, win
  * conditions, name and description, map type and tags, default weather and music, gameplay
  * toggles, and per-team limits, forced choices, bans and lose conditions. Apart from the getters
- * and setters, Cancel is the only call. Most per-team data is passed as dictionaries keyed by an
- * int, so each setter takes every team's entries in one call and each getter returns them all
- * together.
+ * and setters there are three calls: Cancel, GetConfiguredTeams, which lists every team key that
+ * has any per-team entry, and ClearTeamSettings, which drops one team's entries from every
+ * per-team setting at once. Most per-team data is passed as dictionaries keyed by an int, so each
+ * setter takes every team's entries in one call and each getter returns them all together.
  */
 using System.Collections.Generic;
 using Fennelia.Sound;
@@ -28,6 +29,57 @@
 
         void Cancel();
 
+        /// <summary>
+        /// Removes every per-team entry stored under the given team key: commander limits, forced
+        /// choices, bans and lose conditions. Map-wide settings, starting resources and win
+        /// conditions are not per-team and stay as they are. A setting that holds no entry for the
+        /// team is left untouched and its setter is not called.
+        /// </summary>
+        void ClearTeamSettings(int team)
+        {
+            var levelLimits = GetCommanderLevelLimitPerTeam();
+            if (ContainsTeam(levelLimits, team))
+                SetCommanderLevelLimitPerTeam(WithoutTeam(levelLimits, team));
+            var countLimits = GetCommanderCountLimitPerTeam();
+            if (ContainsTeam(countLimits, team))
+                SetCommanderCountLimitPerTeam(WithoutTeam(countLimits, team));
+            var reviveLimits = GetCommanderReviveLimitPerTeam();
+            if (ContainsTeam(reviveLimits, team))
+                SetCommanderReviveLimitPerTeam(WithoutTeam(reviveLimits, team));
+
+            var factions = GetForcedFactionPerTeam();
+            if (ContainsTeam(factions, team))
+                SetForcedFactionPerTeam(WithoutTeam(factions, team));
+            var names = GetForcedNamesPerTeam();
+            if (ContainsTeam(names, team))
+                SetForcedNamesPerTeam(WithoutTeam(names, team));
+            var ais = GetForcedAisPerTeam();
+            if (ContainsTeam(ais, team))
+                SetForcedAisPerTeam(WithoutTeam(ais, team).Values);
+            var colors = GetForcedColorsPerTeam();
+            if (ContainsTeam(colors, team))
+                SetForcedColorsPerTeam(WithoutTeam(colors, team));
+            var partnerships = GetForcedPartnershipsPerTeam();
+            if (ContainsTeam(partnerships, team))
+                SetForcedPartnershipsPerTeam(WithoutTeam(partnerships, team));
+
+            var buildings = GetBannedBuildingsPerTeam();
+            if (ContainsTeam(buildings, team))
+                SetBannedBuildingsPerTeam(WithoutTeam(buildings, team));
+            var commanders = GetBannedCommandersPerTeam();
+            if (ContainsTeam(commanders, team))
+                SetBannedCommandersPerTeam(WithoutTeam(commanders, team));
+            var research = GetBannedResearchPerTeam();
+            if (ContainsTeam(research, team))
+                SetBannedResearchPerTeam(WithoutTeam(research, team));
+            var skills = GetBannedSkillsPerTeam();
+            if (ContainsTeam(skills, team))
+                SetBannedSkillsPerTeam(WithoutTeam(skills, team));
+            var loseConditions = GetLoseConditionsPerTeam();
+            if (ContainsTeam(loseConditions, team))
+                SetLoseConditionsPerTeam(WithoutTeam(loseConditions, team));
+        }
+
         void SetWinConditions(AdventureWinCondition[] winConditions);
         AdventureWinCondition[] GetWinConditions();
 
@@ -73,6 +125,29 @@
         bool BanModdedWielders { get; set; }
 
         /// <summary>
+        /// Returns every team key that has at least one entry in any per-team setting below, even
+        /// if that entry is an empty set. The returned set is a fresh copy on each call.
+        /// </summary>
+        HashSet<int> GetConfiguredTeams()
+        {
+            var teams = new HashSet<int>();
+            AddTeams(teams, GetCommanderLevelLimitPerTeam());
+            AddTeams(teams, GetCommanderCountLimitPerTeam());
+            AddTeams(teams, GetCommanderReviveLimitPerTeam());
+            AddTeams(teams, GetForcedFactionPerTeam());
+            AddTeams(teams, GetForcedNamesPerTeam());
+            AddTeams(teams, GetForcedAisPerTeam());
+            AddTeams(teams, GetForcedColorsPerTeam());
+            AddTeams(teams, GetForcedPartnershipsPerTeam());
+            AddTeams(teams, GetBannedBuildingsPerTeam());
+            AddTeams(teams, GetBannedCommandersPerTeam());
+            AddTeams(teams, GetBannedResearchPerTeam());
+            AddTeams(teams, GetBannedSkillsPerTeam());
+            AddTeams(teams, GetLoseConditionsPerTeam());
+            return teams;
+        }
+
+        /// <summary>
         /// Commander limits use an int value per int key. This pair sets the level limit, and the
         /// count and revive limits below use the same shape.
         /// </summary>
@@ -97,7 +172,8 @@
 
         /// <summary>
         /// This is the one per-team setter that takes an IEnumerable rather than a dictionary. Its
-        /// getter still returns a dictionary keyed by int.
+        /// getter still returns a dictionary keyed by int. ClearTeamSettings passes the remaining
+        /// values back here, so the setter must key each ForcedAi by the team it carries.
         /// </summary>
         void SetForcedAisPerTeam(IEnumerable<ForcedAi> newForcedAis);
         Dictionary<int, ForcedAi> GetForcedAisPerTeam();
@@ -133,5 +209,27 @@
 
         void SetBannedSkillsPerTeam(Dictionary<int, HashSet<SkillTypes>> bannedBuildingsPerTeam);
         Dictionary<int, HashSet<SkillTypes>> GetBannedSkillsPerTeam();
+
+        private static bool ContainsTeam<T>(Dictionary<int, T> perTeam, int team)
+        {
+            return perTeam != null && perTeam.ContainsKey(team);
+        }
+
+        /// <summary>
+        /// Works on a copy so the dictionary handed out by a getter is never changed behind its
+        /// setter's back.
+        /// </summary>
+        private static Dictionary<int, T> WithoutTeam<T>(Dictionary<int, T> perTeam, int team)
+        {
+            var remaining = new Dictionary<int, T>(perTeam);
+            remaining.Remove(team);
+            return remaining;
+        }
+
+        private static void AddTeams<T>(HashSet<int> teams, Dictionary<int, T> perTeam)
+        {
+            if (perTeam != null)
+                teams.UnionWith(perTeam.Keys);
+        }
     }
 }
